Both notice listings report a failed database read as if it had succeeded. If the cursor cannot be opened, the caller gets the three headings and no rows, exactly what a record without notices gives. If a fetch fails partway, the caller gets the rows read so far, with no sign that the list is cut short. For both the 'Debtors' and the 'Rates' listing, a failed open or fetch should reach the caller as an error giving the kind of notices, the step and the SQLCode. Records read without error, including those with no notices, must return the same list as today.

Both methods lean on one test. After each fetch they copy transobj.SQLCode into li_cnt, add a row when it is zero, and stop on anything else. The comment beside that line in the 'Debtors' method says so openly: any other value ends the loop, and rows already gathered are still returned. That treats two different events as one. SQLCode 100 is the ordinary end of a result set, while a negative code means the database call went wrong.

The open is weaker still. Nothing looks at SQLCode after PBSQL.Open; the code sets li_ctr and goes straight into the loop. If the open fails, the first fetch on that cursor most likely reports a nonzero code as well, so the loop ends before any row is stored. The method then closes the cursor and returns a list with "Type", "Date" and "Status" and nothing underneath.

For somebody reading the result, that is a wrong answer and not a missing one. Headings without rows say that the record has no notices. A list cut off in the middle is worse, because it looks normal and nothing in it hints that older notices are absent. The result object gives the caller rows and headings, and I see no place on it that carries a failure.

Take a name_ctr of 4711 with three notices, where the third fetch comes back with SQLCode -1. Under the present lines the first two fetches give zero and store elements 1 and 2, the third makes li_cnt -1, the loop breaks, and the caller receives a two-row list. Under the new lines the loop breaks in the same way and the cursor is closed, but the method then raises an InvalidOperationException reading "The 'Debtors' notice list could not be read to the end (SQLCode -1)."

Now take the same record with no failure. Three fetches give zero and the fourth gives 100. The loop ends, the cursor is closed, 100 is not negative, and the three rows are returned as they are today. A record with no notices gets 100 on its first fetch and still yields the headings alone. That empty list finally has a single meaning.

I choose an exception over the quieter options. Returning a bare list on failure would hide the partial case by turning it into the empty one, which is the same false statement in another form. Adding a row that says the notices are unavailable would put text into data1 to data3 that consumers expect to hold a notice code, a date and a status. Returning null would only move the trouble to the next line that touches the result, with a far less useful message.

The test for failure is a negative code, not every value other than 0 and 100. PowerBuilder documents -1 as the error value, and zero and 100 as success and no more rows. If some driver reports an unusual positive code, today's behaviour is to stop and return the rows, and I prefer to leave that alone. A stricter rule could turn a read that works now into an error, which is not what this fix is for.

Order matters around the close. PBSQL.Close is itself a database step and may set SQLCode again, so reading transobj.SQLCode after it could show the outcome of the close and lose the fetch error. After the loop, li_cnt already holds the code of the last fetch, so I judge that local and leave the transaction alone. After the open I copy the code into li_cnt first, for the same reason, and only then close.

The cursor has to be closed before either exception leaves the method. Once the loop is over this comes for free, because the check sits below the existing close. For a failed open I call PBSQL.Close explicitly before throwing. That may look odd for a cursor that never opened, but the present flow also reaches the close after a failed open, so I keep that cleanup. The code in the message is the one from the open, whatever the close reports.

Reusing li_cnt for the open result is safe. It is set to zero before the cursor is built, nothing reads it between the open and the first fetch, and each fetch overwrites it. A separate local would add one more name to methods that already declare many.

The rule and the message are needed four times, twice in each method, so I put them in two small private helpers. One answers whether a code means failure and the other builds the exception. The second returns the exception and leaves the throw at the point of failure, so the compiler and the reader can both see that the method ends there. Merging the two listings into one shared reader is tempting given how alike they are, but that would move every fetch and row write for the sake of a narrow fix, and it can be judged separately.

The message carries the kind of notices, the step and the SQLCode, and nothing else. Any database text stays out, because the exception probably travels outward through a portal service and such text can expose table names. The kind and the step are enough to tell a failed open from a broken read, and 'Debtors' from 'Rates'.

Callers will notice the difference only when the database fails. uf_get_ci_assoc_details hands the results of both methods straight to PBSystemFunctions.PBClone, so on a failure the exception passes through that expression and no list is cloned. Whether something further out turns it into a friendly reply still has to be checked. The signatures stay as they are, so those calls compile unchanged. The comment claiming that gathered rows are still returned becomes false for failures and has to be corrected, and the file header and the summaries of both methods should state the new contract.

A test should pin four situations for each method: an open that sets a negative SQLCode, a fetch that does so after some rows, a normal end at 100 with rows, and a normal end at 100 without rows. The first two should expect an InvalidOperationException whose message has the right kind, step and code, and should confirm that the cursor was closed once. The last two should compare the whole list with what comes back today. A case where the close sets SQLCode back to zero after a failed fetch is worth having too, since it guards the choice to judge li_cnt.

@@ -4,7 +4,10 @@
  * One reads 'Debtors' notices for a name counter, the other reads 'Rates' notices for a table
  * number taken from the property number. Each method fills the headings "Type", "Date" and
  * "Status", opens a cursor and fetches until SQLCode is no longer zero. It then closes the cursor
- * and returns the list, which may have headings and no rows.
+ * and returns the list. Headings without rows mean that the record has no notices. SQLCode 100
+ * marks the normal end of the rows. A negative SQLCode means that the cursor could not be opened
+ * or that a fetch failed. Both methods then close the cursor and raise an
+ * InvalidOperationException, so a failed read is never returned as an empty or cut-off list.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,6 +20,9 @@
         /// Lists 'Debtors' notices for a_params.name_ctr, newest print date first. Of the input
         /// fields, only name_ctr affects the query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The notice cursor could not be opened, or a fetch failed before the last row.
+        /// </exception>
         [PBFunctionAttribute("uf_get_ci_notice_details_name", 0, PBFunctionType.Function)]
         public virtual c__pr_assoc_details_list uf_get_ci_notice_details_name(c__pr_assoc_details_input a_params)
         {
@@ -63,6 +69,14 @@
                 "    ORDER BY notNoticeHeader.date_printed desc    "
                    }, new IPBValue[] { li_name_ctr }, transobj);
             PBSQL.Open(PBSession.CurrentSession.rtthis, cursor_notices_name);
+            // A failed open must not pass for a record without notices, so it is checked before
+            // the first fetch. The code is copied first because the close may set SQLCode again.
+            li_cnt = transobj.SQLCode;
+            if (uf_ci_notice_failed(li_cnt))
+            {
+                PBSQL.Close(PBSession.CurrentSession.rtthis, cursor_notices_name);
+                throw uf_ci_notice_error("Debtors", "opened", li_cnt);
+            }
 
             li_ctr = (PBLong)new PBInt(0);
             while (true)
@@ -84,8 +98,9 @@
                 li_type_cnt = (PBLong)output_args [0];
                 ls_type_key = (PBString)output_args [1];
                 ldt_date_printed = (PBDateTime)output_args [2];
-                // SQLCode zero means a row was fetched. Any other value ends the loop below, so
-                // rows already gathered are still returned.
+                // SQLCode zero means a row was fetched. Any other value ends the loop below. The
+                // code stays in li_cnt, so that after the loop a normal end, which returns the
+                // rows gathered so far, can be told from a failed fetch, which does not.
                 li_cnt = transobj.SQLCode;
                 if ((bool)(li_cnt == (PBLong)new PBInt(0)))
                 {
@@ -124,13 +139,46 @@
             // The cursor is closed after the loop whether it ended at the last row or on another
             // nonzero code.
             PBSQL.Close(PBSession.CurrentSession.rtthis, cursor_notices_name);
+            // li_cnt still holds the code of the last fetch, whatever the close did to SQLCode.
+            // After a failed fetch the gathered rows are incomplete and are not returned.
+            if (uf_ci_notice_failed(li_cnt))
+            {
+                throw uf_ci_notice_error("Debtors", "read to the end", li_cnt);
+            }
+
             return lpr_assoc_details;
+        }
+
+        /// <summary>
+        /// Tells whether a SQLCode taken after an open or a fetch means that the step failed.
+        /// Zero is success and 100 is the normal end of the rows, so only negative codes count.
+        /// </summary>
+        private static bool uf_ci_notice_failed(PBLong al_sqlcode)
+        {
+            return (int)al_sqlcode < 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a notice cursor that failed. as_application is the kind of
+        /// notices being read, as_step completes the phrase "could not be", and al_sqlcode is the
+        /// code taken right after the failed step.
+        /// </summary>
+        private static InvalidOperationException uf_ci_notice_error(string as_application, string as_step, PBLong al_sqlcode)
+        {
+            // Only the kind, the step and the code are given. Database text is left out because
+            // the message may travel beyond this object.
+            return new InvalidOperationException(
+                "The '" + as_application + "' notice list could not be " + as_step +
+                " (SQLCode " + ((int)al_sqlcode).ToString() + ").");
         }
 
         /// <summary>
         /// Same steps as uf_get_ci_notice_details_name, but for 'Rates' notices filtered by
         /// table_no instead of name_ctr.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The notice cursor could not be opened, or a fetch failed before the last row.
+        /// </exception>
         [PBFunctionAttribute("uf_get_ci_notice_details", 0, PBFunctionType.Function)]
         public virtual c__pr_assoc_details_list uf_get_ci_notice_details(c__pr_assoc_details_input a_params)
         {
@@ -174,6 +222,14 @@
                 "    ORDER BY notNoticeHeader.date_printed desc    "
                    }, new IPBValue[] { li_table_no }, transobj);
             PBSQL.Open(PBSession.CurrentSession.rtthis, cursor_notices);
+            // As in the other method, a failed open is reported before the first fetch, with the
+            // code copied ahead of the close.
+            li_cnt = transobj.SQLCode;
+            if (uf_ci_notice_failed(li_cnt))
+            {
+                PBSQL.Close(PBSession.CurrentSession.rtthis, cursor_notices);
+                throw uf_ci_notice_error("Rates", "opened", li_cnt);
+            }
 
             li_ctr = (PBLong)new PBInt(0);
             while (true)
@@ -225,6 +281,13 @@
             // The cursor is closed before the list is returned, after the loop ends on the first
             // nonzero SQLCode.
             PBSQL.Close(PBSession.CurrentSession.rtthis, cursor_notices);
+            // The last fetch code in li_cnt decides between a complete list and a failed read. It
+            // is used instead of SQLCode, which the close may have set again.
+            if (uf_ci_notice_failed(li_cnt))
+            {
+                throw uf_ci_notice_error("Rates", "read to the end", li_cnt);
+            }
+
             return lpr_assoc_details;
         }
     }
